The flash driver does not respect the layout of the 256 Mbit part. An address past the end of the 32 MB device is not rejected. In 3-byte mode it silently lands in the upper 16 MB bank and overwrites data there.

In 3-byte mode, a read that starts just below the 16 MB boundary is sent as one command with the bank picked from its start address. That includes a 2-byte DataRead at 0x00FF_FFFF.

Re-running Init resets the chip, but the driver keeps trusting its remembered bank selection.

Out-of-range accesses should fail clearly, reads should be correct across the bank boundary, and the bank state should be re-learned after Init.

In 3-byte mode the driver addresses the part as two 16 MB banks. SetExtendedAddressMode compares the address with 0x0100_0000 to decide whether A24 must be set in the extended address register. It then writes only the low 24 bits into the command, using the masks 0x00FF0000, 0x0000FF00 and 0x000000FF. Nothing looks at any bit above A24. An address of 0x0200_0100 counts as "upper bank" because it is at least 0x0100_0000. Its low bytes come out as 0x00, 0x01, 0x00, so the command goes to 0x0100_0100. A BlockWrite given such an address does not fail. It destroys data 16 MB lower, in a place the caller never named.

In 4-byte mode the helpers send the full top byte. An address past the end then goes to the chip unchecked, and what the part does with it is not something the driver should depend on. In both modes the real fault is the same: the public operations accept ranges the device does not have. None of them compares address plus length with the device size. BlockErase and BlockWrite only check alignment, and BlockRead, UnalignedDataWrite and DataRead check nothing.

The second problem is in reads. BlockRead does not require alignment. It splits the request into 128-byte chunks plus a remainder, and each chunk goes through ReadFlashChunk. In 3-byte mode that calls SetExtendedAddressMode with the chunk's start address only. A 200-byte read from 0x00FF_FFC0 today is one 128-byte chunk and one 72-byte chunk. The first chunk selects the lower bank, and its last 64 bytes lie in the upper bank. Whether the part carries on into the next segment or wraps within the current one, the command's meaning depends on the chip's internal counter. The register value plus three address bytes no longer describes it. DataRead hits the same case more easily, because a 2-byte read at 0x00FF_FFFF straddles the boundary. Writes and erases cannot straddle a bank: BlockWrite starts page aligned with 128-byte chunks, UnalignedDataWrite already splits at page ends, and erases are 4 KB or 64 KB aligned. Bank boundaries are multiples of all of those.

The third problem is the cached register state. Init sends CMD_RESET_ENABLE and CMD_RESET_MEMORY. A memory reset probably returns the extended address register to its default. CheckedExtendedRegisterStatus and UsingExtendedRegister are left as they were, though. If a caller runs Init again after the driver has switched to the upper bank, the cache still says A24 is set. The next upper-bank access then skips the register write and goes to the lower bank.

My plan is to give the geometry names and enforce it in one place. I add two private constants, DEVICE_SIZE of 0x0200_0000 and BANK_SIZE of 0x0100_0000. SetExtendedAddressMode uses BANK_SIZE instead of the literal. A private ValidateDeviceRange takes address, length and an operation name, and throws ArgumentOutOfRangeException when the range runs past the end. That is a subclass of the ArgumentException already used for alignment errors, so callers catching ArgumentException keep working. The sum is widened to UInt64 first, so a start near 0xFFFF_FFFF with a non-zero length cannot wrap around and pass. A zero length returns early. Today a zero-length call does nothing wherever it points, and I do not want to start throwing for calls that touch no memory.

I also make SetExtendedAddressMode itself throw a FlashException for any address at or past DEVICE_SIZE. Every public path checks first, so this should never fire. It is the place where aliasing actually happens, though, and a future caller that skips the public check should not be able to reintroduce the silent wrap. It also keeps the method's own claim true that only A24 matters.

Each public operation gets the check where it knows its real extent. BlockErase rounds up to whole subsectors. A 0x11800-byte request from a 64 KB aligned address erases 0x12000 bytes, so I validate the rounded extent, nSectors times SECTOR_SIZE plus nSubsectors times EraseBlockSize, computed in UInt64. Checking the requested size would let the last rounded-up subsector hang off the end. The call sits after the counts are computed and before either erase loop, so nothing is erased on failure. Its opening comment says only alignment to 4 KB is checked, which becomes false, so I reword it.

BlockWrite validates right after its alignment check. BlockRead validates before reading anything. UnalignedDataWrite validates its two bytes before the first program. For DataRead I route the read through BlockRead instead of calling ReadFlashChunk directly. That gives it both the range check and the bank split without duplicating either.

For the split I add LimitToBank. It returns the length unchanged in 4-byte mode, where the full address travels in every command. In 3-byte mode it caps the length at the distance to the next multiple of BANK_SIZE. BlockRead's fixed full-chunk loop and trailing remainder become one loop over a remaining count. Each pass takes the smaller of remaining and RW_CHUNK_SIZE, then applies LimitToBank. When no boundary is crossed the chunk sizes stay as they are: 200 bytes from 0 are still 128 then 72, and 0 bytes still read nothing. From 0x00FF_FFC0 in 3-byte mode, 200 bytes become 64, then 128, then 8. The first chunk ends exactly at 0x0100_0000, and the next selects the upper bank. The 256-byte send buffer constraint still holds, because no chunk is larger than before.

I could have rejected boundary-crossing reads instead of splitting them, as SetExtendedAddressMode rejects 4-byte mode. A read of an arbitrary range is a legitimate request, though, and splitting costs one extra command only at the boundary. Another option is setting the bank per byte, but that is pointless when only the boundary matters. Leaving writes alone is deliberate, since their alignment already guarantees they stay within a bank.

In Init I clear CheckedExtendedRegisterStatus and UsingExtendedRegister right after the reset commands. The next bank selection then reads the register from the chip rather than trusting a value from before the reset. This costs one register read on the first access after Init, which the constructor path already pays.

Callers also need a way to keep within the device, so I expose the size through a read-only DeviceSize property next to the other geometry properties. Existing users only construct the driver, call Init and read EraseBlockSize, and none of that changes.

Tests should pin down a few cases. Writes, erases and reads that end exactly at 0x0200_0000 succeed, and one byte more throws ArgumentOutOfRangeException before any command is sent. An erase whose requested size fits but whose rounded-up size does not also throws. A huge length near 0xFFFF_FFFF throws rather than wrapping. In 3-byte mode a read across 0x0100_0000 issues separate commands with the bank switched between them, and DataRead at 0x00FF_FFFF returns the byte from each bank. A second Init after an upper-bank access makes the next access re-read the register. Zero-length calls remain no-ops, and reads of 200 bytes from 0 still go out as 128 and 72.

@@ -46,6 +46,11 @@
         private const uint SECTOR_SIZE = 65536;
         private const uint RW_CHUNK_SIZE = 128;
 
+        // 256 Mbit device: 32 MB in total, addressed in 3-byte mode as two 16 MB banks selected by
+        // bit A24 of the extended address register
+        private const uint DEVICE_SIZE = 0x0200_0000;
+        private const uint BANK_SIZE = 0x0100_0000;
+
         // Kind of overly verbose without the ability to have expandable selection, just log IO functions at verbose level
         private const TraceEventType TRACE_IO_LEVEL = TraceEventType.Verbose;
         private const TraceEventType TRACE_INFO_LEVEL = TraceEventType.Information;
@@ -101,9 +106,16 @@
                     throw new FlashException("SetExtendedAddressMode() cannot be used if 4-byte addressing mode is in use!");
                 }
 
+                // Only A24 can be held in the register, so an address past the end of the device
+                // would otherwise alias into the upper bank instead of failing.
+                if (address >= DEVICE_SIZE)
+                {
+                    throw new FlashException(String.Format("SetExtendedAddressMode() address 0x{0:X} is beyond the end of the device!", address));
+                }
+
                 // Example: 0x0123_4567 sets A24, and only the low 24 bits 0x23, 0x45, 0x67 go into
                 // the command; 0x00FF_FFFF and below keep the register at zero.
-                if (address >= 0x0100_0000) // Anything past 0x00FF_FFFF needs the higher bit A24 set into the shared extended address register
+                if (address >= BANK_SIZE) // Anything past 0x00FF_FFFF needs the higher bit A24 set into the shared extended address register
                 {
                     usingAddressBitA24 = true;
                 }
@@ -263,6 +275,46 @@
         }
 
         /// <summary>
+        /// Helper function to check that an access of the given length lies within the device
+        /// </summary>
+        /// <param name="address">first byte of the access</param>
+        /// <param name="length">number of bytes accessed</param>
+        /// <param name="operation">name of the operation, used in the exception text</param>
+        private void ValidateDeviceRange(UInt32 address, UInt64 length, string operation)
+        {
+            // An empty access touches no memory and stays a no-op wherever it points
+            if (length == 0)
+            {
+                return;
+            }
+
+            // Widen before adding so an access near 0xFFFF_FFFF cannot wrap back into range
+            if ((UInt64)address + length > DEVICE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("address", String.Format("{0} range 0x{1:X} + 0x{2:X} exceeds the device size of 0x{3:X}", operation, address, length, DEVICE_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Helper function to shorten an access so it does not cross a 16 MB bank boundary
+        /// </summary>
+        /// <param name="address">first byte of the access</param>
+        /// <param name="length">requested number of bytes</param>
+        /// <returns>the number of bytes that can be sent in one command</returns>
+        private UInt32 LimitToBank(UInt32 address, UInt32 length)
+        {
+            // In 4-byte mode the full address is in every command, so no bank applies
+            if (Use4ByteAddressing)
+            {
+                return length;
+            }
+
+            // In 3-byte mode the bank is chosen from the first address only, so the command must
+            // end at or before the next bank boundary
+            return Math.Min(length, BANK_SIZE - (address % BANK_SIZE));
+        }
+
+        /// <summary>
         /// Whether or not to use the 4-byte address mode as the currently defined page size
         /// </summary>
         public bool Use4ByteAddressing { get; set; }
@@ -294,6 +346,11 @@
             SendByteCommand(CMD_RESET_ENABLE);
             // Reset memory follows reset enable immediately, as a pair of one-byte commands.
             SendByteCommand(CMD_RESET_MEMORY);
+
+            // The reset may return the extended address register to its default, so the cached
+            // bank selection can no longer be trusted and is read again on the next access
+            CheckedExtendedRegisterStatus = false;
+            UsingExtendedRegister = false;
 
             // Read the following (why?):
             ReadNonVolatileConfigRegister();
@@ -401,6 +458,14 @@
         }
 
         /// <summary>
+        /// The total addressable size of the device in bytes
+        /// </summary>
+        public uint DeviceSize
+        {
+            get { return DEVICE_SIZE; }
+        }
+
+        /// <summary>
         /// Perform an erase starting at an address in the device, all of the block size selected must be blank,
         /// it is up to the caller to determine the granularity of the size of the block erase
         /// </summary>
@@ -408,7 +473,8 @@
         /// <param name="size"></param>
         public void BlockErase(UInt32 address, UInt32 size)
         {
-            // Only alignment to 4 KB is checked. From a 64 KB aligned address the size is split
+            // Alignment to 4 KB is checked first, and the rounded-up extent is checked against the
+            // device size before anything is erased. From a 64 KB aligned address the size is split
             // into whole 64 KB sectors first and then 4 KB subsectors; from any other address into
             // subsectors only, since a sector erase clears the whole sector that holds its address.
             if (address % EraseBlockSize != 0)
@@ -433,6 +499,10 @@
                 // erased.
                 nSubsectors = nSubsectors + 1;
             }
+
+            // The rounded-up extent is what the chip will actually erase, so check that against
+            // the device rather than the requested size
+            ValidateDeviceRange(address, ((UInt64)nSectors * SECTOR_SIZE) + ((UInt64)nSubsectors * EraseBlockSize), "Block Erase");
 
             // Erase the 64K sectors using the Sector Erase command
             UInt32 eraseAddress = address;
@@ -497,6 +567,9 @@
             {
                 throw new ArgumentException("Block write not aligned");
             }
+
+            // Page aligned chunks never cross a bank boundary, but the end must still lie in the device
+            ValidateDeviceRange(address, numberOfBytesToWrite, "Block write");
 
             // Break large writes (larger than 128 bytes / chunkSizeThreshold total) into 128-byte writes
             // Why do 128-byte writes work well while 256-byte writes (as in the N25Q256A) do not...?
@@ -559,29 +632,26 @@
         public void BlockRead(UInt32 address, byte[] data, UInt32 startIndex, UInt32 numberOfBytesToRead)
         {
             // N25Q256 read is limited to 5 bytes out with the full numberOfBytesToRead coming back in (I32, DDC has fixed buffer sizes of 256 bytes)
-            // Break the read into 128-byte chunks...
-            UInt32 numberOfFullReads = numberOfBytesToRead / RW_CHUNK_SIZE;
+            // Break the read into chunks of at most 128 bytes, ending a chunk early at a 16 MB
+            // bank boundary in 3-byte mode
+            ValidateDeviceRange(address, numberOfBytesToRead, "Block read");
+
             // Example: 200 bytes give one 128-byte read and one 72-byte read; a count of 0 reads
-            // nothing.
-            UInt32 lastRead = numberOfBytesToRead % RW_CHUNK_SIZE;
-
+            // nothing. In 3-byte mode 200 bytes from 0x00FF_FFC0 give 64 bytes in the lower bank,
+            // then 128 and 8 bytes in the upper bank.
             UInt32 readAddress = address;
             UInt32 readIndex = startIndex;
-
-            // Read full 128-byte chunks
-            for (int readCount = 0; readCount < numberOfFullReads; readCount++)
+            UInt32 remaining = numberOfBytesToRead;
+
+            while (remaining != 0)
             {
                 // Each chunk plus its command and address bytes must fit the 256-byte send buffer.
-                ReadFlashChunk(readAddress, data, readIndex, RW_CHUNK_SIZE);
-
-                readAddress += RW_CHUNK_SIZE;
-                readIndex   += RW_CHUNK_SIZE;
-            }
-
-            // Read final pieces
-            if (lastRead != 0) // In the event we did a chunk read and there was still more data to get, get it
-            {
-                ReadFlashChunk(readAddress, data, readIndex, lastRead);
+                UInt32 chunkSize = LimitToBank(readAddress, Math.Min(remaining, RW_CHUNK_SIZE));
+                ReadFlashChunk(readAddress, data, readIndex, chunkSize);
+
+                readAddress += chunkSize;
+                readIndex   += chunkSize;
+                remaining   -= chunkSize;
             }
         }
 
@@ -859,6 +929,9 @@
         public void UnalignedDataWrite(UInt32 address, UInt16 data)
         {
             byte[] buf = new byte[2];      // Write 16 bits
+            // Bank boundaries are page boundaries, so the page split below also keeps each
+            // program within one bank; only the device end needs checking here.
+            ValidateDeviceRange(address, (uint)buf.Length, "Unaligned data write");
             // BitConverter uses the host byte order, so the low byte goes first on little-endian
             // machines.
             Array.Copy(BitConverter.GetBytes(data), buf, buf.Length);
@@ -882,7 +955,8 @@
         {
             // Read 16 bits
             byte[] buf = new byte[2];
-            ReadFlashChunk(address, buf, 0, (uint)buf.Length);
+            // BlockRead checks the range and splits the read when the two bytes straddle a bank
+            BlockRead(address, buf, 0, (uint)buf.Length);
 
             // The two bytes are decoded in host byte order, matching UnalignedDataWrite.
             return BitConverter.ToUInt16(buf, 0);
